Dependent records carry their day counts in groups of three: two GySzulnapig/GySzulnaptol groups and one GyElozoEvSzulnapig group. The record offers no total for any group, so each reader has to add them up. Every count may be null, and plain addition turns the whole sum into null as soon as one is missing.

Please let a record give the total of each group directly. Missing counts should add nothing, and a group with no values at all should still read as having no value, not zero. The totals are read-only, and the table and existing columns stay as they are.

The record holds its counts as separate smallint columns, each mapped to short?. They come in groups that share a prefix and end in Kivett, Hazastars and EMunkahely: GySzulnapig, GySzulnaptol and GyElozoEvSzulnapig. The class only carries the nine numbers. Nothing on it says how the three in a group go together, so anyone who wants a group's total has to name all three properties and decide alone what a missing one means.

That decision is easy to get wrong, because C# lifts addition over nullable types. If GySzulnaptolKivett is 3, GySzulnaptolHazastars is null and GySzulnaptolEMunkahely is 2, then adding the three properties directly gives null, and the five known days vanish. The obvious repair, putting ?? 0 behind each one, goes wrong the other way: a record with all three null then reports 0, although the comment on these columns says that null means no value rather than zero.

So the rule I want is the one that comment already implies, carried over to a group. If at least one count has a value, the total is the sum of those that do. If none has, the total is null. With 3, null and 2 the new total gives 5; with three nulls it gives null; with 0, null and null it gives 0, because a stored zero is a real value and should not be confused with an absent one.

I put the totals on the record itself, as one read-only property per group: GySzulnapigOsszesen, GySzulnaptolOsszesen and GyElozoEvSzulnapigOsszesen. The record is where the three numbers meet, and whoever loads a row, through the TCsEltartotts table or through Find with an EltartottakKod, gets the total without a further call. A property without a setter also makes it plain that the total follows from the counts and cannot be stored apart from them.

The mapping is the part to be careful with. This class describes dbo.t_CsEltartott, and the table has no column for a total. A property that LinqToDB took for a column would end up in every select and insert and break both. I mark each total with NotColumn, which comes from the LinqToDB.Mapping namespace the class already uses. The Table attribute by default already makes LinqToDB map only members that carry a column attribute, but the explicit mark tells the reader the same thing, in a class where every other property is a column.

The price is that the totals live in memory only. A query that filters or sorts on one of them has nothing to translate to SQL, so such code must go on using the counts themselves. I say so in the summary comments. I could attach an expression that LinqToDB can translate, but then the null rule would exist twice, once in C# and once as an expression tree, and nothing here shows a need for that. It can come later without changing what the properties return.

The totals are int? although the counts are short?. Adding shorts in C# gives an int anyway, and casting back would bring in an overflow that does not need to exist: 32767 and 1 add up to 32768, which a short cannot hold. Such values are not sensible day counts, but the class checks nothing it carries, and I keep it that way. For the same reason a negative count is simply added in as it stands; judging the data is not the total's job.

All three properties go through one small private helper, OsszesenOrNull, so the rule is written once. Writing it out in each property would mean three copies of a condition on three names that differ by a few letters, where a wrong prefix is easy to miss. The helper takes its arguments in the order Kivett, Hazastars, EMunkahely, and since it only adds them, a swapped order would not change the result. A wrong group would, so a test should look for exactly that.

I do not add a total across GySzulnapig and GySzulnaptol. Whether those two groups may be added together is a question about what the numbers mean, and the mapping does not answer it. The existing properties keep their names, types and attributes, so the table access and Find go on working as before. One thing a caller could notice is that code which walks the public properties, a serializer or a grid for instance, will now find three more. Whether any such code exists still has to be checked.

A test should give all nine counts different values and compare each total with its own group, which catches a mixed-up prefix. It should pin down the null cases too: all three missing gives null, one missing gives the sum of the other two, and a lone zero gives 0. Finally, it is worth checking that the column list LinqToDB builds for the class contains none of the totals, since that is the one mistake that would reach the database.

@@ -4,6 +4,10 @@
  * group of bit and address columns is NotNull: there an unset bool reads false and strings must be
  * supplied. Dates use smalldatetime, date and datetime columns, each mapped to DateTime?, and the
  * class checks none of the values it carries.
+ *
+ * Three read-only properties ending in Osszesen add up one group of day counts each. They are worked
+ * out in memory from the loaded record and have no column in the table, so LinqToDB neither reads
+ * nor writes them.
  */
 using System;
 using LinqToDB.Mapping;
@@ -46,7 +50,8 @@
 		[Column, Nullable ] public DateTime? AnyasagiT                  { get; set; } // smalldatetime
 		/// <summary>
 		/// These six smallint counts, and the three GyElozoEv ones further down, are short?, so
-		/// null means no value rather than zero.
+		/// null means no value rather than zero. The total of each group of three keeps to this: it is
+		/// null only when all three counts are null, and otherwise a missing count adds nothing.
 		/// </summary>
 		[Column, Nullable ] public short?    GySzulnapigKivett          { get; set; } // smallint
 		[Column, Nullable ] public short?    GySzulnapigHazastars       { get; set; } // smallint
@@ -54,6 +59,26 @@
 		[Column, Nullable ] public short?    GySzulnaptolKivett         { get; set; } // smallint
 		[Column, Nullable ] public short?    GySzulnaptolHazastars      { get; set; } // smallint
 		[Column, Nullable ] public short?    GySzulnaptolEMunkahely     { get; set; } // smallint
+		/// <summary>
+		/// Total of the three GySzulnapig counts, null when none of them has a value. It is not a
+		/// column, so queries have to filter on the counts themselves.
+		/// </summary>
+		[NotColumn]
+		public int? GySzulnapigOsszesen {
+			get {
+				return OsszesenOrNull(GySzulnapigKivett, GySzulnapigHazastars, GySzulnapigEMunkahely);
+			}
+		}
+		/// <summary>
+		/// Total of the three GySzulnaptol counts, null when none of them has a value. It is not a
+		/// column, so queries have to filter on the counts themselves.
+		/// </summary>
+		[NotColumn]
+		public int? GySzulnaptolOsszesen {
+			get {
+				return OsszesenOrNull(GySzulnaptolKivett, GySzulnaptolHazastars, GySzulnaptolEMunkahely);
+			}
+		}
 		[Column, Nullable ] public DateTime? BejelentesD                { get; set; } // smalldatetime
 		/// <summary>
 		/// From here the bit columns are NotNull and map to plain bool, so an object that never
@@ -68,6 +93,16 @@
 		[Column, Nullable ] public short?    GyElozoEvSzulnapigKivett   { get; set; } // smallint
 		[Column, Nullable ] public short?    GyElozoEvSzulnapigHazastars{ get; set; } // smallint
 		[Column, Nullable ] public short?    GyElozoEvSzulnapigEMunkahely { get; set; } // smallint
+		/// <summary>
+		/// Total of the three GyElozoEvSzulnapig counts, null when none of them has a value. It is
+		/// not a column, so queries have to filter on the counts themselves.
+		/// </summary>
+		[NotColumn]
+		public int? GyElozoEvSzulnapigOsszesen {
+			get {
+				return OsszesenOrNull(GyElozoEvSzulnapigKivett, GyElozoEvSzulnapigHazastars, GyElozoEvSzulnapigEMunkahely);
+			}
+		}
 		/// <summary>
 		/// This is a date column, so only the day is stored and the time part is dropped.
 		/// </summary>
@@ -104,5 +139,19 @@
 		/// of a second.
 		/// </summary>
 		[Column, Nullable ] public DateTime? CsedTovabbVege             { get; set; } // datetime
+
+		/// <summary>
+		/// Adds up one group of day counts. Plain addition of nullable values would give null as
+		/// soon as one count is missing; here a missing count adds nothing, and only a group
+		/// without any value gives null. The result is int because the sum of three smallint
+		/// values may not fit in a short.
+		/// </summary>
+		private static int? OsszesenOrNull(short? kivett, short? hazastars, short? eMunkahely) {
+			if (kivett == null && hazastars == null && eMunkahely == null) {
+				return null;
+			}
+
+			return (kivett ?? 0) + (hazastars ?? 0) + (eMunkahely ?? 0);
+		}
 	}
 }
